Every stored field of the document info is spelled out twice: once in Save, with its key and whether its line breaks are escaped, and again in Load as a separate case that repeats the same key and escaping. Nothing ties the two together. A new field that gets a Save line but no Load case is written to every file and silently lost on reading. A key renamed on one side stops loading. An escaping step left out on one side corrupts multi-line text.

Each field should be declared in one place only. The saved structure, the key order and the loading behaviour must stay exactly as they are, so existing files still open.

Today TInfo keeps 26 public string fields and moves them through a TStream in two hand-written halves. Save opens an Info structure with CreateStruct and makes 26 AddData calls, each with a literal key and the matching field. Four of those calls, for Description, Investor, InvestorAdress and UnitProjectAdress, first replace CRLF with the four characters backslash, r, backslash, n. Load takes the Info structure, walks its lList and switches on each child's sName. It has 26 cases, and each one calls Get with a ref to the field. The cases for the same four keys then reverse the escaping.

The code's own comments describe the weakness. The class header says Save and Load must keep the same key names and the same set of escaped fields. The Save summary says renaming a key on one side makes that field stop loading. The comment before the last case says a new field needs a case in Load as well as a line in Save, or its value is written but never read back. Each field's key, its escaping flag and the field itself appear in two places between about forty-five and a hundred lines apart, and the compiler does not check that they agree. Because Load ignores unknown names, a mismatch produces no error. The field just comes back empty, or keeps its previous value.

I want each field described once: its key, how to read it, how to write it, and whether it is multi-line. Save and Load should both be short loops over that single description. Then adding a field is one line, and the key and escaping flag cannot differ between the two directions.

The fields have to stay public fields. The form assigns them directly, reading tInfo.sAdress, sDistrict and the designer fields into text boxes and writing sDescription, sDesigner and the elaboration numbers back. So I cannot move the values into a dictionary. Each entry in the description needs a way to reach the real field, and a getter lambda plus a setter lambda do that. I add a small private nested class TField with sKey, fGet as Func<string>, fSet as Action<string> and bMultiLine. A private method Fields() returns a TField array built from lambdas that capture this. Func and Action live in System, which the file does not import yet, so using System is added next to using Stream.

I also considered reflection. Every key is the field name without the leading s: Name and sName, Adress and sAdress, ParceNumber and sParceNumber, and so on. A list of keys plus GetField("s" + key) would be shorter. I rejected it because it makes the stored key depend on the C# field name. Renaming a field during a refactor would then silently change the file format, which is worse than the current problem. The lambdas keep the key as an explicit string, let the compiler check the field reference, and show the escaping flag next to the field it applies to.

The order of the entries in Fields() must match the order of the AddData calls in Save exactly, from Name through ElaborationNumberThird. Save writes in that order, and I do not want the saved structure to change in any way, even in child order. The four multi-line entries are the same four keys as before, so the set of escaped fields is unchanged.

Save becomes: CreateStruct("Info"), then for each TField read fGet(). If bMultiLine is set, it applies the same Replace("\r\n", "\\r\\n") as before, then calls AddData with sKey and the value, and finally EndStruct. For a Description of Line1 CRLF Line2, both old and new code write Line1\r\nLine2 with literal backslashes under the key Description. For a Name holding Line1 CRLF Line2, both write it unchanged, because Name is not multi-line in either version. A lone LF in Investor is written unchanged by both, since only the CRLF pair is matched.

Load takes the most care, because Get writes through a ref and I no longer hold a ref to the field itself. I start a local sValue from fGet(), pass it to Get by ref, apply the reverse Replace when bMultiLine is set, and store the result with fSet. Starting the local from the current field value matters. If Get ever leaves its argument unchanged, the old code left the field as it was, and the new code writes the same value back. The one difference from a direct ref is that fSet always runs after Get, but that only assigns the value the field would have ended up with anyway.

The escaping step keeps the same order it had. In the old Description case, Replace ran on whatever the field held after Get. That included a value that was already in the field if Get did not assign. The new code runs Replace on the same value. So a loaded Investor of A\r\nB with literal backslashes becomes A CRLF B in both versions, and Grounds holding the same text stays literal in both.

The matching rules also have to stay the same. The switch compares sName by exact, case-sensitive string equality, skips unknown names, and does nothing for a null sName. An inner loop that compares tStream.sName == tField.sKey and stops at the first match behaves identically: string equality is ordinal, and a null name matches no key. A key that appears twice is still handled twice in document order, so the later value wins as the Load summary says. A key that is absent still leaves its field untouched. I build the TField array once per Load call, outside the loop over children, so each child only costs a linear scan of 26 short entries. For a structure this small and read this rarely, that is not worth a dictionary and another import.

Null values behave as they did. A non-escaped field holding null goes straight to AddData in both versions. For the four escaped fields, the old code called Replace on the field and would throw on null, and the new code calls Replace on the same value in the same situations. I am not adding null handling here, because that would change behaviour that this task is not about.

Several comments become false and need mending. The class header now says every field is listed once and both directions walk that list. The Save summary no longer warns about renaming on one side, since a key now exists in only one place. It keeps the point that changing a key string changes what gets written and what old files match against. The inline comments describing the escaping example and the four escaped keys move to the TField description and the Save loop. In the Load summary, "each case simply overwrites its field" becomes "each match". The comment about adding a case in Load is dropped, because it describes the exact chore this change removes.

Callers see no difference. TObject still calls tInfo.Save(t) and tInfo.Load(tStream) with the same signatures. The public fields keep their names, types and empty-string defaults, and the nested class and Fields() are private.

A test should pin down the round trip. It should save a TInfo with a distinct value in every field, with CRLF in all four multi-line fields and in one non-multi-line field. It should check that the children of Info appear in the old key order with the escaped text only where expected, then load into a fresh TInfo and compare all 26 fields. Further checks should cover these cases: a structure with an unknown key and a duplicated key, where the later value wins; a structure with a missing key, where a pre-set field keeps its value; and an old-style structure containing literal \r\n text in Description, which must come back with real line breaks.

@@ -1,11 +1,12 @@
 /*
  * Holds a document's descriptive data as plain strings and moves it to and from a TStream
- * structure named Info. Save writes every field under a fixed key in one CreateStruct/EndStruct
- * block. Load walks the children of a structure it is given and copies each child whose name
- * matches a key back into its field. Four multi-line fields have their CRLF line breaks escaped on
- * the way out and restored on the way in, so Save and Load must keep the same key names and the
- * same set of escaped fields.
+ * structure named Info. Every stored field is listed once, with its key and whether it is
+ * multi-line, and both Save and Load walk that one list. Save writes every field in list order in
+ * one CreateStruct/EndStruct block. Load walks the children of a structure it is given and copies
+ * each child whose name matches a listed key back into its field. The multi-line fields have their
+ * CRLF line breaks escaped on the way out and restored on the way in.
  */
+using System;
 using Stream;
 
 
@@ -46,143 +47,98 @@
     public TInfo() {}
 
     /// <summary>
-    /// Writes one structure whose key names are what Load matches against, so renaming a key on one
-    /// side only makes that field silently stop loading.
+    /// One stored field: the key written to and matched in the Info structure, how to read and
+    /// write the field, and whether it is multi-line. For a multi-line field only CRLF pairs are
+    /// replaced by the four characters backslash, r, backslash, n, and a lone LF or CR is written
+    /// unchanged; for example Line1 CRLF Line2 is stored as Line1\r\nLine2 with literal backslashes.
+    /// </summary>
+    private class TField {
+      public string         sKey;
+      public Func<string>   fGet;
+      public Action<string> fSet;
+      public bool           bMultiLine;
+
+      public TField( string sKey, Func<string> fGet, Action<string> fSet, bool bMultiLine) {
+        this.sKey       = sKey;
+        this.fGet       = fGet;
+        this.fSet       = fSet;
+        this.bMultiLine = bMultiLine;
+      }
+    }
+
+    /// <summary>
+    /// The single list of stored fields, in the order Save writes them. Adding a field here is
+    /// enough for it to be both saved and loaded.
+    /// </summary>
+    private TField[] Fields() {
+      return new TField[] {
+        new TField( "Name",                      () => sName,                      s => sName                      = s, false),
+        new TField( "Description",               () => sDescription,               s => sDescription               = s, true),
+        new TField( "Province",                  () => sProvince,                  s => sProvince                  = s, false),
+        new TField( "District",                  () => sDistrict,                  s => sDistrict                  = s, false),
+        new TField( "Place",                     () => sPlace,                     s => sPlace                     = s, false),
+        new TField( "Adress",                    () => sAdress,                    s => sAdress                    = s, false),
+        new TField( "ParceNumber",               () => sParceNumber,               s => sParceNumber               = s, false),
+        new TField( "Grounds",                   () => sGrounds,                   s => sGrounds                   = s, false),
+        new TField( "Investor",                  () => sInvestor,                  s => sInvestor                  = s, true),
+        new TField( "InvestorAdress",            () => sInvestorAdress,            s => sInvestorAdress            = s, true),
+        new TField( "UnitProjectName",           () => sUnitProjectName,           s => sUnitProjectName           = s, false),
+        new TField( "UnitProjectAdress",         () => sUnitProjectAdress,         s => sUnitProjectAdress         = s, true),
+        new TField( "Designer",                  () => sDesigner,                  s => sDesigner                  = s, false),
+        new TField( "DesignerSpecjality",        () => sDesignerSpecjality,        s => sDesignerSpecjality        = s, false),
+        new TField( "DesignerRightNumber",       () => sDesignerRightNumber,       s => sDesignerRightNumber       = s, false),
+        new TField( "DesignerData",              () => sDesignerData,              s => sDesignerData              = s, false),
+        new TField( "DesignerSecond",            () => sDesignerSecond,            s => sDesignerSecond            = s, false),
+        new TField( "DesignerSecondSpecjality",  () => sDesignerSecondSpecjality,  s => sDesignerSecondSpecjality  = s, false),
+        new TField( "DesignerSecondRightNumber", () => sDesignerSecondRightNumber, s => sDesignerSecondRightNumber = s, false),
+        new TField( "DesignerSecondData",        () => sDesignerSecondData,        s => sDesignerSecondData        = s, false),
+        new TField( "Elaboration",               () => sElaboration,               s => sElaboration               = s, false),
+        new TField( "ElaborationNumber",         () => sElaborationNumber,         s => sElaborationNumber         = s, false),
+        new TField( "ElaborationSecond",         () => sElaborationSecond,         s => sElaborationSecond         = s, false),
+        new TField( "ElaborationNumberSecond",   () => sElaborationNumberSecond,   s => sElaborationNumberSecond   = s, false),
+        new TField( "ElaborationThird",          () => sElaborationThird,          s => sElaborationThird          = s, false),
+        new TField( "ElaborationNumberThird",    () => sElaborationNumberThird,    s => sElaborationNumberThird    = s, false)
+      };
+    }
+
+    /// <summary>
+    /// Writes one structure with a child per listed field, in list order. The key names are what
+    /// Load matches against, so changing a key changes what is written and what older data matches.
     /// </summary>
     public void Save( TStream tlStream) {
 
       tlStream.CreateStruct( "Info");
-      tlStream.AddData( "Name",                      sName);
-      // Only CRLF pairs are replaced by the four characters backslash, r, backslash, n, and a lone
-      // LF or CR is written unchanged; for example Line1 CRLF Line2 is stored as Line1\r\nLine2
-      // with literal backslashes.
-      tlStream.AddData( "Description",               sDescription.Replace( "\r\n", "\\r\\n"));
-      tlStream.AddData( "Province",                  sProvince);
-      tlStream.AddData( "District",                  sDistrict);
-      tlStream.AddData( "Place",                     sPlace);
-      tlStream.AddData( "Adress",                    sAdress);
-      tlStream.AddData( "ParceNumber",               sParceNumber);
-      tlStream.AddData( "Grounds",                   sGrounds);
-      // Investor, InvestorAdress and UnitProjectAdress get the same escaping as Description, and
-      // Load reverses it for exactly these four keys.
-      tlStream.AddData( "Investor",                  sInvestor.Replace( "\r\n", "\\r\\n"));
-      tlStream.AddData( "InvestorAdress",            sInvestorAdress.Replace( "\r\n", "\\r\\n"));
-      tlStream.AddData( "UnitProjectName",           sUnitProjectName);
-      tlStream.AddData( "UnitProjectAdress",         sUnitProjectAdress.Replace( "\r\n", "\\r\\n"));
-      tlStream.AddData( "Designer",                  sDesigner);
-      tlStream.AddData( "DesignerSpecjality",        sDesignerSpecjality);
-      tlStream.AddData( "DesignerRightNumber",       sDesignerRightNumber);
-      tlStream.AddData( "DesignerData",              sDesignerData);
-      tlStream.AddData( "DesignerSecond",            sDesignerSecond);
-      tlStream.AddData( "DesignerSecondSpecjality",  sDesignerSecondSpecjality);
-      tlStream.AddData( "DesignerSecondRightNumber", sDesignerSecondRightNumber);
-      tlStream.AddData( "DesignerSecondData",        sDesignerSecondData);
-      tlStream.AddData( "Elaboration",               sElaboration);
-      tlStream.AddData( "ElaborationNumber",         sElaborationNumber);
-      tlStream.AddData( "ElaborationSecond",         sElaborationSecond);
-      tlStream.AddData( "ElaborationNumberSecond",   sElaborationNumberSecond);
-      tlStream.AddData( "ElaborationThird",          sElaborationThird);
-      tlStream.AddData( "ElaborationNumberThird",    sElaborationNumberThird);      
+      foreach( TField tField in Fields()) {
+        string sValue = tField.fGet();
+        // Multi-line fields have their CRLF pairs escaped; Load reverses it for the same fields.
+        if ( tField.bMultiLine)
+          sValue = sValue.Replace( "\r\n", "\\r\\n");
+        tlStream.AddData( tField.sKey, sValue);
+      }
       tlStream.EndStruct();
 
     }
 
     /// <summary>
     /// Takes the Info structure itself, not its parent, and reads its direct children in any order.
-    /// Names that match no case are skipped, and if a key appears twice the later value wins
-    /// because each case simply overwrites its field.
+    /// Names that match no listed key are skipped, and if a key appears twice the later value wins
+    /// because each match simply overwrites its field.
     /// </summary>
     public void Load( TStream tlStream) {
 
+      TField[] tFields = Fields();
       foreach( TStream tStream in tlStream.lList)
-        switch ( tStream.sName) {
-          case "Name":
-            tStream.Get( ref sName);
+        foreach( TField tField in tFields)
+          if ( tStream.sName == tField.sKey) {
+            // Starts from the current value so a field Get leaves alone keeps what it held.
+            string sValue = tField.fGet();
+            tStream.Get( ref sValue);
+            // Undoes the escaping done in Save so the field again holds real CRLF line breaks.
+            if ( tField.bMultiLine)
+              sValue = sValue.Replace( "\\r\\n", "\r\n");
+            tField.fSet( sValue);
             break;
-          case "Description":
-            tStream.Get( ref sDescription);
-            // Undoes the escaping done in Save so the field again holds real CRLF line breaks; the
-            // other three escaped keys below repeat this step.
-            sDescription = sDescription.Replace( "\\r\\n", "\r\n");
-            break;
-          case "Province":
-            tStream.Get( ref sProvince);
-            break;
-          case "District":
-            tStream.Get( ref sDistrict);
-            break;
-          case "Place":
-            tStream.Get( ref sPlace);
-            break;
-          case "Adress":
-            tStream.Get( ref sAdress);
-            break;
-          case "ParceNumber":
-            tStream.Get( ref sParceNumber);
-            break;
-          case "Grounds":
-            tStream.Get( ref sGrounds);
-            break;
-          case "Investor":
-            tStream.Get( ref sInvestor);
-            sInvestor = sInvestor.Replace( "\\r\\n", "\r\n");
-            break;
-          case "InvestorAdress":
-            tStream.Get( ref sInvestorAdress);
-            sInvestorAdress = sInvestorAdress.Replace( "\\r\\n", "\r\n");
-            break;
-          case "UnitProjectName":
-            tStream.Get( ref sUnitProjectName);
-            break;
-          case "UnitProjectAdress":
-            tStream.Get( ref sUnitProjectAdress);
-            sUnitProjectAdress = sUnitProjectAdress.Replace( "\\r\\n", "\r\n");
-            break;
-          case "Designer":
-            tStream.Get( ref sDesigner);
-            break;
-          case "DesignerSpecjality":
-            tStream.Get( ref sDesignerSpecjality);
-            break;
-          case "DesignerRightNumber":
-            tStream.Get( ref sDesignerRightNumber);
-            break;
-          case "DesignerData":
-            tStream.Get( ref sDesignerData);
-            break;
-          case "DesignerSecond":
-            tStream.Get( ref sDesignerSecond);
-            break;
-          case "DesignerSecondSpecjality":
-            tStream.Get( ref sDesignerSecondSpecjality);
-            break;
-          case "DesignerSecondRightNumber":
-            tStream.Get( ref sDesignerSecondRightNumber);
-            break;
-          case "DesignerSecondData":
-            tStream.Get( ref sDesignerSecondData);
-            break;
-          case "Elaboration":
-            tStream.Get( ref sElaboration);
-            break;
-          case "ElaborationNumber":
-            tStream.Get( ref sElaborationNumber);
-            break;
-          case "ElaborationSecond":
-            tStream.Get( ref sElaborationSecond);
-            break;
-          case "ElaborationNumberSecond":
-            tStream.Get( ref sElaborationNumberSecond);
-            break;
-          case "ElaborationThird":
-            tStream.Get( ref sElaborationThird);
-            break;
-          // Adding a field needs a case here as well as a line in Save, because without the case
-          // the value is written but never read back.
-          case "ElaborationNumberThird":
-            tStream.Get( ref sElaborationNumberThird);
-            break;
-        }
+          }
     }
   }
 }
